The title splash cannot be skipped: it always holds the screen for 2500 ms and then fades for another 250 ms, however many times the player presses a button. Start is also read as "held", not "pressed", so a Start that is still down when the splash ends, or when the screen opens, begins loading the save straight away. The wanted behaviour is that Start or A skips the splash: the first press jumps to the fade and a press during the fade ends it. Only a fresh Start press, not one carried over, should pick the controlling player.

Today customUpdate counts splashCountdownTimer down by the elapsed milliseconds whenever it is above -250. It does nothing else during that time except the setMusic calls. Input is read only in the else branch, and there it calls GamePad.GetState(i) for each player and compares Buttons.Start with ButtonState.Pressed. That is a level test: any pad whose Start is down on that update becomes Game1.controllingPlayer, and loading turns true.

That gives two faults that share one cause: the screen has no notion of a button going down. The splash cannot react to presses, because nothing during the countdown reads the pads. And because the Start test is level-based, it cannot tell a deliberate press from a button that was already held. A player who keeps Start down through the splash gets loading set on the first update after the timer passes -250. Someone mashing Start to get past the logo would also trigger a load without meaning to. Making the splash skippable with the current level test would make that worse. The press that ends the fade would still be down on the next update and would start loading at once.

So skipping needs edge detection. I keep two arrays of GamePadState, one for this update and one for the previous one, indexed by player. A small readPads method refreshes them once per update. A wasPressed helper asks whether a given Buttons value is down now and was up last time, using IsButtonDown and IsButtonUp on the stored states. A third helper, anySkipPressed, checks Start or A across all four players. All of this uses Microsoft.Xna.Framework.Input, which the file already imports, so no new using line is needed.

readPads has to run before the early return on game.Fading. If it ran after, any button pressed during a screen fade would be missing from the previous states. The first update after the fade would then see it as newly pressed even if the player had held it the whole time. Reading every update, fading or not, keeps the history continuous.

The very first read needs special care. A default GamePadState reports every button as released. If previousPadStates began as defaults, a Start already held when the title screen is constructed would count as a press on the first read. I seed the previous states with the same reading on the first call, and a padsRead flag marks that this has happened. After that, readPads shifts current into previous and reads fresh states.

For the skip I use two steps, to match the two phases the timer already has. While splashCountdownTimer is above 0 the splash is drawn fully opaque, so a press moves it into the fade. Below 0 the fade is running, so a press ends it by setting the timer to -250. That fails the `> -250` test in both update and draw. On the next update the else branch runs and the montage starts scrolling. I chose this over jumping straight to -250 because the fade is the one transition the screen has. Cutting the logo off in a single frame looks worse than letting it fade. A second press still gives an impatient player a full skip.

The jump target for the first press is -1, not 0. The draw code casts the timer through int to byte for the alpha. A timer of exactly 0 fails `> 0`, so it takes the faded path and gives alpha 0, an invisible frame. The next update then snaps to near 255. With -1 the cast gives 255, so the fade starts fully opaque and runs down smoothly from there. The comment in customDraw already names -1 → 255. I extend it to say that a skip lands there, and I extend the doc comment on splashCountdownTimer to mention that input can shorten both phases.

While the splash is up, the skip branch replaces the countdown for that update instead of adding to it. A press sets the timer outright and the elapsed milliseconds are not also taken off. For a press at -1 that matters: subtracting 16 ms as well would start the fade at alpha 239 and lose the point of picking -1.

The Start loop in the else branch changes from the level test to wasPressed(i, Buttons.Start). The loop order stays the same, so the lowest-numbered pad to press Start on a given update still wins. Its comment changes from "Start held" to "press Start". The rest of that branch is left as it is: the return after setting loading, the loadTimer logic and the allDone check. A caught Start still takes effect on the same update it is seen.

Take a worked case. The player presses A at about timer 1800. Today nothing happens, and the splash stays until 0 and fades until -250, about 2050 more milliseconds. With the new lines the timer becomes -1 on that update, and the splash draws at alpha 255 and fades by the elapsed time each update. Say they press Start at timer -100. Today that does nothing. Now the timer becomes -250, and on the next update the montage moves left by one. That same Start is still down on that update but was also down on the one before, so wasPressed is false and loading stays false. The player has to let go and press again to choose a pad.

A second case covers the held button. Start is held from before the screen opens and never let go. Today loading turns true on the first update of the else branch, and the player is bound to that pad without pressing anything on the title. With the new lines the first read seeds both arrays as pressed, so nothing ever counts as a fresh press. The splash is not skipped and no load starts until Start is released and pressed again.

Callers only construct Screen_Title with the game and set allDone, so nothing outside the class sees a change of signature. The rest of the program probably drives customUpdate and customDraw through GameScreen as before. The extra state is private and in the file's camelCase style. Tests should pin down these points. A held Start at construction never skips or loads. A press above 0 moves the timer to -1, and a press between 0 and -250 moves it to -250. The update after the fade ends does not load from the same held press. A press that happens during game.Fading is remembered, so it does not fire once the fade ends.

@@ -9,7 +9,7 @@
         private Texture2D splash, title, montage;
         /// <summary>
         /// Milliseconds. The splash shows for 2500 ms, then fades while the timer runs from 0 to
-        /// -250.
+        /// -250. Pressing Start or A jumps to the fade, and pressing again during the fade ends it.
         /// </summary>
         private float splashCountdownTimer = 2500;
         private bool montageScrollingLeft = true;
@@ -18,8 +18,47 @@
         private float loadTimer = 0.5f * 1000;
         private int setMusic = 0;
         public bool allDone;
+        /// <summary>
+        /// Pad states for each player on this update and the one before, so a button only counts
+        /// on the update it goes down.
+        /// </summary>
+        private GamePadState[] currentPadStates = new GamePadState[4];
+        private GamePadState[] previousPadStates = new GamePadState[4];
+        private bool padsRead = false;
 
         public Screen_Title(Game1 game) : base(game) { }
+
+        /// <summary>
+        /// Moves the last update's pad states into previousPadStates and reads fresh ones. On the
+        /// first read both get the same states, so a button already held when the screen opens
+        /// does not count as a press.
+        /// </summary>
+        private void readPads()
+        {
+            for (int i = 0; i < currentPadStates.Length; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                previousPadStates[i] = padsRead ? currentPadStates[i] : state;
+                currentPadStates[i] = state;
+            }
+            padsRead = true;
+        }
+
+        private bool wasPressed(PlayerIndex player, Buttons button)
+        {
+            int i = (int)player;
+            return currentPadStates[i].IsButtonDown(button) && previousPadStates[i].IsButtonUp(button);
+        }
+
+        private bool anySkipPressed()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (wasPressed(i, Buttons.Start) || wasPressed(i, Buttons.A))
+                    return true;
+            }
+            return false;
+        }
 
         public override void customLoadContent()
         {
@@ -30,6 +69,10 @@
 
         public override void customUpdate(GameTime gameTime)
         {
+            // Read every update, even while fading, so presses made during a fade are not seen
+            // as new once it ends.
+            readPads();
+
             if (game.Fading)
                 return;
 
@@ -43,7 +86,12 @@
 
             if (splashCountdownTimer > -250)
             {
-                splashCountdownTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                // A press while the splash is fully shown jumps to -1 (alpha 255, the start of the
+                // fade; 0 would draw one invisible frame). A press during the fade ends it.
+                if (anySkipPressed())
+                    splashCountdownTimer = splashCountdownTimer > 0 ? -1 : -250;
+                else
+                    splashCountdownTimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
             else
             {
@@ -78,10 +126,11 @@
                 //Loading.
                 if (!loading)
                 {
-                    // The first pad with Start held becomes the controlling player.
+                    // The first pad to press Start becomes the controlling player. A Start still
+                    // held from skipping the splash does not count until it is pressed again.
                     for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                     {
-                        if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed)
+                        if (wasPressed(i, Buttons.Start))
                         {
                             Game1.controllingPlayer = i;
                             loading = true;
@@ -111,7 +160,7 @@
             if (splashCountdownTimer > -250)
             {
                 // Below 0 the timer wraps into a byte alpha, e.g. -1 → 255 and -250 → 6, fading
-                // the splash out.
+                // the splash out. A skip lands on -1 so the fade starts fully opaque.
                 if (splashCountdownTimer > 0)
                     spriteBatch.Draw(splash, new Vector2(0, 0), Color.White);
                 else
